The match tests mostly check each rule from one side only. Rolls are only checked to the left. Auto-aim is only checked when a bot sits on the crosshair. Rings are only flown straight through, the airspace limit only on the +x side, and rocket dodges only at the right moment. A kill is only checked when the player crashes into a building. One test never asserts what its own comment says, and the ring spawn test never fixes the seed, although the file header promises that every test does.

Add the missing mirrored and negative cases, so that a rule which fires too often or only in one direction is caught.

The file plays matches through `Play` and `Host.Step` and checks one rule per test. Almost every test checks its rule only in the case where it fires, and only in one direction. The left drag in the whole-match test banks the plane to 5–55 degrees, moves the crosshair left and ends in "RollLeft". Nothing drives the right-hand side. Nothing asserts either that the three short drags alone do not roll, although the comment on the 40 px drag says only that one is long enough.

The gap matters because several of these rules are easy to get half right. A bank that ignores the sign of the drag, an auto-aim that locks on whatever is nearest, or a ring trigger that is too wide would all leave the present tests green. So I want the other side of each rule, without loosening any existing check.

For the roll, I mirror the drags: press at 375, step to 390, 405 and 420, then wait 0.5. Unity reports a negative bank on `eulerAngles.x` as 360 minus the angle, so the left range of 5 to 55 becomes 305 to 355 on the right. The crosshair's x must go above +10 instead of below −10. Before the long drag to 460 the trigger list must not yet hold "RollRight"; after it, the last trigger must be "RollRight". I also put the same "not yet" check into the whole-match test, right after the crosshair assertion. It reads the triggers and changes nothing in that seeded run, so its later assertions stay as they are.

The clock gets its own test. The whole-match test proves "01:29" one step after the start and the 5-4-3-2-1 counter over the last seconds, but only by playing 95 seconds. I check that ten further seconds give "01:19", so the clock loses exactly one second per second. The big counter is not yet showing at that point. Then I set `g.timer` to 5.5, which the ring-boost game-over test already writes this way. The same five texts must follow, and the match must end between 5.4 and 5.7 seconds later on "00:00". Starting at 5.5 passes the same thresholds the long run passes on its way down, so the sequence should still begin at "5".

For auto-aim, the theory proves a lock within 0.12 s when the bot is on the crosshair. The negative case puts the bot 60 units straight behind the player on the same heading, which is behind the camera. With the finger down, Until must run out its full second without the crosshair turning red. I compare to 1 with one decimal, as the first-match rocket test compares to 30 with none. Then the same bot goes onto `OnCrosshair(60)` and must lock within 0.12 s as before, so the first second did not fail for some other reason. Lifting the finger must drop the lock within a second, because the existing theory already asserts that there is no lock before the finger is down. Seed 5 is the one the theory uses. The other bots probably do not cross the crosshair in that second, and the seed at least keeps that repeatable.

The dodge test only shows that a right roll 0.3 s after the warning dodges for 500. The test's name says the rocket must be a quarter along, so a roll made in the same frame the warning shows should be too early. I start a second match through `Match` with the same prefs and seed 3. `Match` closes the missions screen only when it shows, while the existing test taps it unconditionally. I wait up to 25 s for either warning image, because without the opening roll the timing and side may differ from the existing test. Then I roll at once and assert that the score is still 0 and the dodged animator never got "Show".

In the bot-targeting theory, the first placement is commented "so it is not yet on the player", but nothing asserts it. After that first `Play.Wait(0.1f)` I assert that `targetFocused` is false. The later true assertion then shows a change caused by moving the bot, not a focus the bot had from the start.

The ring spawn test has no `InitState`, so its pass rests on whatever state earlier tests left in `UnityEngine.Random`. That contradicts the header. I make it a theory over two seeds, 1 and 12, each fixed before `Match`. The three assertions stay as they are and now run against two different draws.

The ring-pass theory checks the plane that goes through. Its counterpart puts the ring 15 units along the flight line but 20 to the side at z = 20, with the plane at (−40, 22.75, 0) heading 0 as before. After the same wait for the ring's second child and half a second, there must be no shield, no confetti and no score. After 1.5 s more, the ring must still be active, while a passed ring is gone by then. I leave out a speed bound, because the unboosted speed is not pinned anywhere.

The first-match rocket test kills the player with three bot hits but only checks that the panel opened. I add a check inside the loop, so the panel must still be closed before each hit: two hits are not enough. After the third hit, `KilledByText` must read "Killed by:\n" followed by the bot's `airplaneName`. That mirrors the building-crash test's "Killed by:\nyourself", and the crosshair must be hidden as it is there. These assertions take no frames, so the 30-second window that follows still starts right after the kill.

The airspace test only flies out at x = 150 heading 0 and expects control to go between 180 and 183 and a heading of 180 afterwards. The mirrored case puts the plane at x = −150 heading 180. `Quaternion.Euler(0, 180, 0)` turns local x to −x, so the plane flies toward −180. Control must go between −183 and −180, some `Wall_` renderer must fade in, the plane must end back inside x > −180, and the heading must be 0. That assumes the airspace is probably symmetric in x, as the plane being turned "back to the middle" suggests. I do not know which wall sits on that side, so I look through all `MeshRenderer`s named `Wall_` and require any alpha above 0. I do not require them all to start at 0, since the spawn may sit near some other wall.

A heading of 0 can come back from `eulerAngles.y` as 359.9, and `Assert.Equal(0f, 359.9f, 0)` would fail. So I add a small helper that gives the signed difference between two headings in −180..180 and compare that to 0. From 359.9 to 0 it gives ((−359.9 % 360) + 540) % 360 − 180 = 180.1 − 180 = 0.1, which rounds to 0. From 0 to 359.9 it gives 899.9 % 360 − 180 = −0.1. The existing +x test keeps its plain comparison to 180, which cannot wrap.

Finally, the header gets a sentence saying that rules are also checked from their other side. No existing assertion is removed or widened, and no public name changes: the ring spawn test keeps its name and only gains a seed parameter.

@@ -5,7 +5,9 @@
  * UnityEngine.Random with InitState before starting, so spawns and bot choices repeat from run to
  * run. It then places planes and rings with Put or direct positions, so the rule under test is
  * reached quickly; everything after that comes from stepping frames. Until and Play.Wait advance
- * time, and many assertions check the durations Until returns.
+ * time, and many assertions check the durations Until returns. Most rules are also checked from
+ * their other side: the mirrored direction, and the case in which the rule must not fire, such as
+ * a drag too short to roll, a bot off the crosshair, a ring flown past or a roll that comes too early.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
     /// Red is the colour the crosshair takes once auto-aim has locked on.
     /// </summary>
     static bool Red(GameManager g) => g.Crosshair.GetComponent<Image>().color == Color.red;
+
+    /// <summary>The heading difference in degrees, from -180 to 180, so that 359.9 and 0 count as equal.</summary>
+    static float Turn(float from, float to) => ((to - from) % 360 + 540) % 360 - 180;
 
     [Fact]
     public void AFirstMatchFromStartGamePlaysToItsLastSecondOnTouchesAlone()
@@ -110,6 +115,8 @@
         float bank = pl.eulerAngles.x;
         Assert.InRange(bank, 5f, 55f);
         Assert.True(Play.Find<Image>("Crosshair").rectTransform.anchoredPosition.x < -10);
+        // The three 15 px drags are each too short to roll.
+        Assert.DoesNotContain("RollLeft", pl.GetComponent<Animator>().triggers);
         // A further 40 px drag is long enough to trigger a roll.
         Play.Do("drag 290 700");
         Assert.Equal("RollLeft", pl.GetComponent<Animator>().triggers.Last());
@@ -133,6 +140,52 @@
         Assert.True(labelShown && botDown);
         Assert.Contains(g.AirplanesComponents.Skip(1), a => a.currentScore >= 1000);
         Assert.NotEqual(carStart, car.position);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ADragToTheRightBanksThePlaneTheOtherWayAndALongOneRollsRight()
+    {
+        UnityEngine.Random.InitState(2);
+        GameManager g = Match();
+        Transform pl = g.Airplanes[0];
+        // The mirror of the first match's drags: three of 15 px to the right, then a long one.
+        Play.Do("press 375 700", "drag 390 700", "drag 405 700", "drag 420 700", "wait 0.5");
+        // A bank to the other side reads on eulerAngles.x as 360 minus the angle, so the left
+        // range of 5 to 55 becomes 305 to 355.
+        Assert.InRange(pl.eulerAngles.x, 305f, 355f);
+        Assert.True(Play.Find<Image>("Crosshair").rectTransform.anchoredPosition.x > 10);
+        Assert.DoesNotContain("RollRight", pl.GetComponent<Animator>().triggers);
+        // A further 40 px drag rolls the plane to the right.
+        Play.Do("drag 460 700");
+        Assert.Equal("RollRight", pl.GetComponent<Animator>().triggers.Last());
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void TheMatchClockLosesOneSecondASecondAndCountsTheLastFiveDownToTheEnd()
+    {
+        UnityEngine.Random.InitState(2);
+        GameManager g = Match();
+        Host.Step();
+        Assert.Equal("01:29", g.TimerText.text);
+        // Ten seconds on, the first match's clock has lost exactly ten, and the big counter for
+        // the last five seconds is not showing yet.
+        Play.Wait(10f);
+        Assert.Equal("01:19", g.TimerText.text);
+        Assert.False(g.Last5SecondText.gameObject.activeSelf);
+        // With 5.5 s left, the counter runs from 5 to 1 and the match ends on 00:00 about 5.5 s
+        // later.
+        g.timer = 5.5f;
+        var lastSeconds = new List<string>();
+        float end = Until(() =>
+        {
+            if (g.Last5SecondText.gameObject.activeSelf && lastSeconds.LastOrDefault() != g.Last5SecondText.text) lastSeconds.Add(g.Last5SecondText.text);
+            return !g.gameAlive;
+        });
+        Assert.InRange(end, 5.4f, 5.7f);
+        Assert.Equal(new[] { "5", "4", "3", "2", "1" }, lastSeconds);
+        Assert.Equal("00:00", g.TimerText.text);
         Assert.Empty(Host.Errors);
     }
 
@@ -201,6 +254,27 @@
     }
 
     [Fact]
+    public void AutoAimDoesNotLockOnABotBehindThePlaneAndDropsTheLockWhenTheFingerLifts()
+    {
+        UnityEngine.Random.InitState(5);
+        GameManager g = Match();
+        Transform pl = g.Airplanes[0], bot = g.Airplanes[1];
+        // The bot sits 60 units straight behind the player on the same heading, behind the
+        // camera, so it is nowhere near the crosshair.
+        Put(bot, pl.position - pl.right * 60, pl.eulerAngles.y);
+        Play.Do("press 375 700");
+        // Until running out its full second means the crosshair never turned red.
+        Assert.Equal(1f, Until(() => Red(g), 1f), 1);
+        // Put on the crosshair instead, the same bot is locked as quickly as in the theory above.
+        Put(bot, OnCrosshair(60), pl.eulerAngles.y);
+        Assert.InRange(Until(() => Red(g), 1f), 0f, 0.12f);
+        // Once the finger is up there is no lock, as before the press.
+        Play.Do("release");
+        Assert.True(Until(() => !Red(g), 1f) < 1f);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AnAutoAimBulletFliesAtItsSpeedOnAPhoneAtThirtyFramesASecondToo()
     {
         UnityEngine.Random.InitState(5);
@@ -249,6 +323,21 @@
         Assert.Empty(Host.Errors);
     }
 
+    [Fact]
+    public void ARollInTheFrameTheRocketWarningShowsIsTooEarlyToDodgeIt()
+    {
+        UnityEngine.Random.InitState(3);
+        GameManager g = Match(("Match_Counter", 1), ("First_Start", 0));
+        // The warning comes from either side; without the opening roll its timing may differ from
+        // the test above, so only its arrival within 25 s is required.
+        Assert.True(Until(() => g.TargetWarningImageLeft.gameObject.activeSelf || g.TargetWarningImageRight.gameObject.activeSelf, 25f) < 25f);
+        // Rolling at once, before the rocket is a quarter along, dodges nothing.
+        Play.Do("press 375 700", "drag 420 700");
+        Assert.Equal(0, g.score);
+        Assert.DoesNotContain("Show", g.DodgedAnimator.triggers);
+        Assert.Empty(Host.Errors);
+    }
+
     [Theory]
     [InlineData(0, -1, false)]
     [InlineData(1, 2500, true)]
@@ -262,6 +351,7 @@
         Put(pl, new Vector3(-140, 22.75f, 0), 0);
         Put(bot, new Vector3(-160, 22.75f, 40), 0);
         Play.Wait(0.1f);
+        Assert.False(bot.GetComponent<Control>().targetFocused);
         // Then the bot is put 8 units straight behind the player on the same heading; right is the
         // flight direction here.
         Put(bot, pl.position - pl.right * 8, pl.eulerAngles.y);
@@ -275,9 +365,14 @@
         Assert.Empty(Host.Errors);
     }
 
-    [Fact]
-    public void StartGamePutsTheSeventeenRingsOnSeventeenDifferentSpawnPointsOfTheMap()
-    {
+    [Theory]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void StartGamePutsTheSeventeenRingsOnSeventeenDifferentSpawnPointsOfTheMap(int seed)
+    {
+        // Two fixed seeds, so the check neither rests on one draw of spawn points nor on the state
+        // earlier tests left behind.
+        UnityEngine.Random.InitState(seed);
         GameManager g = Match();
         Vector3[] spawns = g.Ring_Spawnpositions.Select(s => s.position).ToArray();
         // Gives the index of the spawn point each ring sits on, within 0.01, or -1 if none.
@@ -322,6 +417,27 @@
     }
 
     [Fact]
+    public void ARingFlownPastAtItsSideNeitherScoresNorShieldsAndStaysUp()
+    {
+        UnityEngine.Random.InitState(6);
+        GameManager g = Match();
+        Transform pl = g.Airplanes[0], ring = g.Rings[0];
+        Put(pl, new Vector3(-40, 22.75f, 0), 0);
+        // The ring stands 15 units along the flight line but 20 to the side, so the plane passes
+        // it without going through.
+        ring.position = new Vector3(-25, 22.75f, 20);
+        Until(() => ring.GetChild(1).gameObject.activeSelf, 3f);
+        Play.Wait(0.5f);
+        Assert.False(pl.Find("SphereShield").GetComponent<ParticleSystem>().isPlaying);
+        Assert.False(pl.Find("Confetti").gameObject.activeSelf);
+        Assert.Equal(0, g.score);
+        // Two seconds on, when a ring passed through is gone, this one is still up.
+        Play.Wait(1.5f);
+        Assert.True(ring.gameObject.activeSelf);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
     public void AGameOverDuringARingBoostStopsThePlane()
     {
         UnityEngine.Random.InitState(6);
@@ -345,9 +461,17 @@
         UnityEngine.Random.InitState(11);
         GameManager g = Match();
         Play.Wait(1f);
-        // Three hits from the first bot kill the player and open the respawn panel.
-        for (int i = 0; i < 3; i++) g.AirplanesComponents[0].OnHit(false, g.AirplanesComponents[1].airplaneName);
+        // Three hits from the first bot kill the player and open the respawn panel; two are not
+        // enough.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Play.Active("RespawnPanel"));
+            g.AirplanesComponents[0].OnHit(false, g.AirplanesComponents[1].airplaneName);
+        }
         Assert.True(Play.Active("RespawnPanel"));
+        // The panel names the bot that fired, where a crash into a building names "yourself".
+        Assert.Equal("Killed by:\n" + g.AirplanesComponents[1].airplaneName, g.KilledByText.text);
+        Assert.False(g.Crosshair.activeSelf);
         // Until returning the full 30 s means no rocket warning came during or after the respawn.
         Assert.Equal(30f, Until(() => g.TargetWarningImageLeft.gameObject.activeSelf || g.TargetWarningImageRight.gameObject.activeSelf, 30f), 0);
         Assert.Empty(Host.Errors);
@@ -447,4 +571,27 @@
         Assert.Equal(180f, pl.eulerAngles.y, 0);
         Assert.Empty(Host.Errors);
     }
+
+    [Fact]
+    public void LeavingTheAirspaceOnTheFarSideTurnsThePlaneBackTheOtherWay()
+    {
+        UnityEngine.Random.InitState(9);
+        GameManager g = Match();
+        Transform pl = g.Airplanes[0];
+        // Which wall stands on the -x side is left open: any of them fading in will do.
+        var walls = UnityEngine.Object.FindObjectsOfType<MeshRenderer>().Where(r => r.name.StartsWith("Wall_")).ToArray();
+        Host.Step();
+        // At x = -150, heading 180 (along -x), the plane flies out toward the mirrored limit.
+        Put(pl, new Vector3(-150, 22.75f, 0), 180);
+        Until(() => !pl.GetComponent<Control>().currentControllable, 3f);
+        // Control is taken away between x = -183 and -180.
+        Assert.InRange(pl.position.x, -183f, -180f);
+        Assert.Contains(walls, w => w.sharedMaterial.color.a > 0);
+        Until(() => pl.GetComponent<Control>().currentControllable, 2f);
+        Play.Wait(0.5f);
+        Assert.True(pl.position.x > -180f);
+        // Back in control, the plane heads 0 degrees, which eulerAngles may read as 360.
+        Assert.Equal(0f, Turn(pl.eulerAngles.y, 0), 0);
+        Assert.Empty(Host.Errors);
+    }
 }
